The position query for a post-calculation run does more database work than its criteria need. The completion, level and close-date conditions wrap their columns in functions, so an index on those columns is of little use. The change-date criterion counts every time receipt and document line of a work order only to learn whether one exists. On large work-order tables this slows the start of every batch.

Make these conditions cheap to evaluate. Every definition must still select exactly the same positions in the same order. The SQL text and the number of parameters may differ, provided they still match each other.

The cost here is not in the C# that assembles strings but in the statement it produces. Build runs once per selection, while the WHERE clause it returns is evaluated against the whole position table joined to its work orders. So I look for conditions that force the database to touch more rows than the answer requires, and there are two kinds of them.

The first kind is a column wrapped in COALESCE. Flag "J" yields COALESCE(ABGKZ, 'N') = 'J', flag "N" yields the same expression compared with 'N', the level filter yields COALESCE(STUFE, 0) = 0, and the close window repeats the 'J' form. An optimizer generally cannot seek an index on the result of a function, so it computes the expression row by row, and its estimate of how many rows survive tends to be poor as well.

The second kind is in Movements. Each of its four subqueries has the form (SELECT COUNT(*) ...) > 0. Only existence matters, but the text asks for a full count for every work order. Some optimizers recognise the pattern and turn it into a semi-join, but I do not want to depend on that, least of all with four of them joined by OR.

For the completed state the wrapper does nothing. When ABGKZ is null, COALESCE gives 'N', which is not 'J', so the row is rejected; a bare ABGKZ = 'J' gives unknown for that row, and WHERE rejects it too. The two differ only under a negation, and none of these fragments is negated. For the open state the null matters, so the equivalent is ABGKZ = 'N' OR ABGKZ IS NULL, in parentheses because the fragments are joined with AND. STUFE follows the same pattern with 0.

The completed test is needed in three places and the open test in two, so I keep them as constants next to the close-date values, together with the level test. That way the explanation of why the columns stay bare sits in one place, and nobody reintroduces a wrapper in one branch only.

Case "B" needs more care. Today it is an OR of two branches, and both repeat BELDAT <= the reference date. Inside an OR that shared bound is hard to use as a range on the work-order table. Since it is common to both branches it can be factored out: (A and X) or (B and X) is X and (A or B). It becomes a filter of its own, which the optimizer can apply early.

The other obstacle in case "B" is COALESCE(ABGKZ_DATE, today) >= the reference date. For a null date this compares today with the reference date, and both are known before the query is built. So I compare them in C#: if now.Date is on or after atDate, a completed position without a date qualifies and the condition gains OR ABGKZ_DATE IS NULL; otherwise it does not qualify and the plain comparison already rejects it. Both sides are pure dates, so no time of day can tip the result.

Take CompletionDate 31 March 2024 with now on 15 April 2024, and "B" as the first criterion to need values. The present lines put four values in the list: 31 March, 31 March, 15 April, 31 March, under {0} to {3}. The new lines put in one, 31 March as {0}, and yield BELDAT <= {0} AND (open OR (completed AND (ABGKZ_DATE >= {0} OR ABGKZ_DATE IS NULL))). A completed position dated 10 March without a completion date is selected by both: before because 15 April >= 31 March, now through the IS NULL term.

Now move the reference date to 31 May 2024 with the same now. The present expression compares 15 April with 31 May for that position and rejects it. The new condition has no IS NULL term, since now.Date is before atDate, and ABGKZ_DATE >= {0} is unknown for a null, so it is rejected as well. When CompletionDate is unset, atDate equals now.Date and undated completed positions qualify, as they do today.

Using one placeholder several times is not a new demand on whoever executes the statement, because Movements already does it: its from and to placeholders appear in all four subqueries. What does change is numbering. Criteria that take values after case "B" get numbers three lower than before. PostCalculationBatchesService takes the SQL and the argument array together from a single Build call, so the pair stays consistent. The comment on arg cites case "B" as the example of repeating a value, which stops being true, so it has to describe keeping the placeholder instead.

In the close window the separate IS NOT NULL check on ABGKZ_DATE is redundant, because BETWEEN is never true for a null. What remains is an equality on ABGKZ and a range on ABGKZ_DATE, which is the shape a composite index serves best. The order of the two arg calls stays from, then to, so the values keep their sequence.

For Movements I use EXISTS, which may stop at the first match. With ChangeDateFrom 1 March 2024 and no upper bound, the two values are 1 March 2024 and 21 December 2055 23:59, both before and after. A work order with 400 time receipts in that range is counted to 400 and compared with zero by the present text; with EXISTS the first valid receipt settles it. One whose only receipt has CANCEL = 1 fails that subquery either way. The three document subqueries differ only in table name, so they share a small helper that receives fixed names from this method and nothing from the definition. I considered joining the movement tables instead, but that would multiply positions and need a DISTINCT, which throws away the gain.

I leave the Project criterion alone although it also uses COALESCE. It falls back from the position to the work order and then to an empty string, so it spans two tables, and unfolding it gives an OR across a join that no single index answers. An empty value in the list must also keep matching positions with no project at all. The risk is real and the benefit doubtful, so it is not part of this.

Tests should pin the selected positions rather than only the text. The useful rows are ABGKZ null, 'N' and 'J', each with and without ABGKZ_DATE, run under flags "J", "N" and "B" with a reference date before, on and after today; STUFE null, 0 and 1; and a work order with only a cancelled receipt, only a goods receipt line, and nothing. On the text side, one assertion is worth having: the highest placeholder number in the SQL is one less than the length of the parameter array, with case "B" combined with an item range so that shifted numbering is exercised. How much time is saved depends on the indexes present, which still has to be checked on a real database with its query plans.

@@ -6,7 +6,9 @@
  * placeholder numbers follow the order in which the helpers run. A helper returns null when its
  * criterion is unset, and AddIfAny drops those. The free-text SQL filter is screened by SqlFilter
  * before it is appended, and an empty filter list raises a BusinessRuleException instead of
- * selecting every position.
+ * selecting every position. The query runs against the full position table, so the status, level
+ * and date conditions compare bare columns, which lets the database use an index on them, and
+ * lookups in movement tables only test for existence.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,6 +31,22 @@
     private const int LastThirtyDays = 6;
 
     /// <summary>
+    /// Condition for a completed position. A null ABGKZ means open and never equals 'J', so the
+    /// column needs no COALESCE, which would keep an index on it from being used.
+    /// </summary>
+    private const string Completed = "\"BEAS_FTPOS\".\"ABGKZ\" = 'J'";
+
+    /// <summary>
+    /// Condition for an open position; the null case is spelled out to keep the column bare.
+    /// </summary>
+    private const string NotCompleted = "(\"BEAS_FTPOS\".\"ABGKZ\" = 'N' OR \"BEAS_FTPOS\".\"ABGKZ\" IS NULL)";
+
+    /// <summary>
+    /// Condition for a position that is not a subassembly: STUFE is 0 or null.
+    /// </summary>
+    private const string TopLevelPosition = "(\"BEAS_FTPOS\".\"STUFE\" = 0 OR \"BEAS_FTPOS\".\"STUFE\" IS NULL)";
+
+    /// <summary>
     /// Compares exactly, without trimming; Build trims the mode first, and for any other mode keeps
     /// only positions whose STUFE is 0 or null.
     /// </summary>
@@ -39,8 +57,9 @@
         List<string> filters = [];
         List<object> args = [];
         // The placeholder number is the value's index in args, so the first call yields "{0}" and
-        // the next "{1}". Repeating a value, as case "B" does with atDate, adds it again under a
-        // new number.
+        // the next "{1}". Calling it again with the same value adds that value again under a new
+        // number, so code that needs a value more than once keeps the placeholder and repeats
+        // that, as case "B" does with atDate.
         string arg(object? value)
         {
             args.Add(value!);
@@ -57,19 +76,28 @@
         switch ((definition.CompletionFlag ?? "").Trim())
         {
             case "J":
-                filters.Add("COALESCE(\"BEAS_FTPOS\".\"ABGKZ\", 'N') = 'J'");
+                filters.Add(Completed);
                 break;
             case "N":
-                filters.Add("COALESCE(\"BEAS_FTPOS\".\"ABGKZ\", 'N') = 'N'");
+                filters.Add(NotCompleted);
                 break;
             case "B":
                 // Case "B" keeps positions still open on atDate: open ones dated on or before it,
                 // and completed ones dated on or before it whose completion date is on or after
                 // it. A completed position with no completion date is treated as completed today.
                 DateTime atDate = (definition.CompletionDate ?? now).Date;
-                filters.Add("((COALESCE(\"BEAS_FTPOS\".\"ABGKZ\", 'N') = 'N' AND \"BEAS_FTHAUPT\".\"BELDAT\" <= " + arg(atDate) + ") OR " +
-                    "(COALESCE(\"BEAS_FTPOS\".\"ABGKZ\", 'N') = 'J' AND \"BEAS_FTHAUPT\".\"BELDAT\" <= " + arg(atDate) + " AND "
-                    + "COALESCE(\"BEAS_FTPOS\".\"ABGKZ_DATE\", " + arg(now.Date) + ") >= " + arg(atDate) + "))");
+                string atPlaceholder = arg(atDate);
+
+                // The document date bound holds for open and completed positions alike, so it is a
+                // term of its own that can narrow the work orders before the status is looked at.
+                filters.Add($"\"BEAS_FTHAUPT\".\"BELDAT\" <= {atPlaceholder}");
+
+                // Whether "completed today" is on or after atDate is the same for every row, so it
+                // is decided here and not by a COALESCE around the column.
+                string completedLater = $"\"BEAS_FTPOS\".\"ABGKZ_DATE\" >= {atPlaceholder}";
+                if (now.Date >= atDate)
+                    completedLater = $"({completedLater} OR \"BEAS_FTPOS\".\"ABGKZ_DATE\" IS NULL)";
+                filters.Add($"({NotCompleted} OR ({Completed} AND {completedLater}))");
                 break;
         }
 
@@ -81,7 +109,7 @@
         AddIfAny(filters, ItemProperties(definition.ItemProperty));
         AddIfAny(filters, InList("\"OITM\".\"ItmsGrpCod\"", definition.ItemGroup, arg));
         if (!SelectsSubassemblies((definition.CalculationMode ?? "").Trim()))
-            filters.Add("COALESCE(\"BEAS_FTPOS\".\"STUFE\", 0) = 0");
+            filters.Add(TopLevelPosition);
         AddIfAny(filters, CloseWindow(definition, now, arg));
         AddIfAny(filters, InList("\"OITM\".\"U_gruppe\"", definition.MaterialGroup, arg));
         AddIfAny(filters, InList("COALESCE(\"BEAS_FTPOS\".\"Project\", \"BEAS_FTHAUPT\".\"Project\", '')", definition.Project, arg));
@@ -215,8 +243,9 @@
             LastThirtyDays => (now.Date.AddDays(-30), EndOfDay(now)),
             _ => ((definition.CloseDateFrom ?? now).Date, EndOfDay(definition.CloseDateTo ?? now)),
         };
-        return "\"BEAS_FTPOS\".\"ABGKZ_DATE\" IS NOT NULL AND COALESCE(\"BEAS_FTPOS\".\"ABGKZ\", 'N') = 'J' "
-            + "AND \"BEAS_FTPOS\".\"ABGKZ_DATE\" BETWEEN " + arg(from) + " AND " + arg(to);
+        // BETWEEN is never true for a null ABGKZ_DATE, so completed positions without a date drop
+        // out without a check of their own.
+        return Completed + " AND \"BEAS_FTPOS\".\"ABGKZ_DATE\" BETWEEN " + arg(from) + " AND " + arg(to);
     }
 
     // 1.x ProductionOrderSearch.FinishedData: a work order qualifies when it has time receipts in the change date range (HasFtarbzeit) or material issue, goods
@@ -230,12 +259,26 @@
         string from = arg(definition.ChangeDateFrom ?? new DateTime(1900, 1, 1));
         string to = arg(EndOfDay(definition.ChangeDateTo ?? new DateTime(2055, 12, 21)));
         // The same two placeholders are reused in all four subqueries, so only two arguments are
-        // added. Time receipts with a nonzero CANCEL are not counted.
-        return $"((SELECT COUNT(*) FROM \"BEAS_ARBZEIT\" WHERE \"BEAS_ARBZEIT\".\"BELNR_ID\" = \"BEAS_FTHAUPT\".\"BELNR_ID\" "
-            + $"AND \"ANFZEIT\" BETWEEN {from} AND {to} AND COALESCE(\"BEAS_ARBZEIT\".\"CANCEL\", 0) = 0) > 0 "
-            + $"OR (SELECT COUNT(*) FROM \"IGE1\" WHERE \"IGE1\".\"U_belnrid\" = \"BEAS_FTHAUPT\".\"BELNR_ID\" AND \"IGE1\".\"DocDate\" BETWEEN {from} AND {to}) > 0 "
-            + $"OR (SELECT COUNT(*) FROM \"IGN1\" WHERE \"IGN1\".\"U_belnrid\" = \"BEAS_FTHAUPT\".\"BELNR_ID\" AND \"IGN1\".\"DocDate\" BETWEEN {from} AND {to}) > 0 "
-            + $"OR (SELECT COUNT(*) FROM \"PCH1\" WHERE \"PCH1\".\"U_belnrid\" = \"BEAS_FTHAUPT\".\"BELNR_ID\" AND \"PCH1\".\"DocDate\" BETWEEN {from} AND {to}) > 0)";
+        // added. EXISTS lets the database stop at the first matching row of a work order. Time
+        // receipts with a nonzero CANCEL do not qualify.
+        string timeReceipts = "EXISTS (SELECT 1 FROM \"BEAS_ARBZEIT\" WHERE \"BEAS_ARBZEIT\".\"BELNR_ID\" = \"BEAS_FTHAUPT\".\"BELNR_ID\" "
+            + $"AND \"ANFZEIT\" BETWEEN {from} AND {to} "
+            + "AND (\"BEAS_ARBZEIT\".\"CANCEL\" = 0 OR \"BEAS_ARBZEIT\".\"CANCEL\" IS NULL))";
+        return "(" + string.Join(" OR ",
+            timeReceipts,
+            HasDocumentLine("IGE1", from, to),
+            HasDocumentLine("IGN1", from, to),
+            HasDocumentLine("PCH1", from, to)) + ")";
+    }
+
+    /// <summary>
+    /// Condition that the given document line table has at least one line of the work order with a
+    /// DocDate in the range; from and to are placeholders, not values.
+    /// </summary>
+    private static string HasDocumentLine(string table, string from, string to)
+    {
+        return $"EXISTS (SELECT 1 FROM \"{table}\" WHERE \"{table}\".\"U_belnrid\" = \"BEAS_FTHAUPT\".\"BELNR_ID\" "
+            + $"AND \"{table}\".\"DocDate\" BETWEEN {from} AND {to})";
     }
 
     /// <summary>
